When the server answers with an error status such as 404 or 500, GetFirstResponse logs an error and throws a WebException. The caller's own status check never sees the code, and the headers and body the server sent with it are awkward to reach. Let a caller choose, per client, to receive such a reply as an ordinary HTTPResponse with its status code, headers, cookies and body, without an error being logged for the status. The choice must be off by default, so existing callers keep the exception. Failures that bring no HTTP reply, such as a timeout, must still be logged and thrown.

GetFirstResponse is meant to turn a reply into an HTTPResponse, and the comment beside the GetResponse call already admits where that stops being true: HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so those land in the catch below and never reach the caller's status check. According to the summary at the top, a failure at that point is logged and rethrown as it is. So the status code, which is the very thing such a check wants, only arrives inside an exception.

The cause is a platform convention, not anything the server does wrong. A 404 or a 500 is a complete HTTP reply, with headers and often a body explaining what happened. HttpWebRequest still reports it through an exception, with the reply attached to the exception's Response property and Status set to ProtocolError. The information is there; this client simply gives no way to have it handed back in the normal form.

I can't just start returning these replies to everyone. Several data access classes in the program create an HttpClient, set Timeout and call GetFirstResponse, and some of them probably rely on an exception to notice a failed request. Handing them an HTTPResponse for a 500 would change what they get without warning. So it has to be a choice, made on the client object in the same way as Timeout, and false unless someone sets it. I'll call it ReturnErrorResponses, a plain boolean property over a field.

For the mechanism, I considered putting the decision inside the existing catch in GetFirstResponse. That catch takes every Exception, and its job is to record the failure and pass it on; it would then need a branch around all of that for the one case that isn't a failure. It is cleaner to move the send into a small private method, SendRequest, which either returns a reply or throws. The existing catch then keeps its single meaning: whatever arrives there is a real failure for this client's settings.

SendRequest catches only WebException and looks at two things first: whether the option is on, and whether Status is WebExceptionStatus.ProtocolError. If either doesn't hold, it uses a bare throw, so the same exception object goes on to the outer catch. A timeout, a refused connection or a failed name lookup has a different Status and therefore still comes out as an exception even with the option on. That matters, because there is no status code to return in those cases and inventing one would be worse than throwing.

There is a second guard on the attached reply. Response is typed as WebResponse and may be null, so I take it with an as cast and rethrow if nothing usable comes back. For a protocol error on an http request I expect it always to be an HttpWebResponse, but returning null from SendRequest would only move the trouble to whichever line touches the response next, and the original exception would be lost.

Take a request whose reply is 404 with a short text body. Under the present lines GetResponse throws, response is never assigned, and the caller receives a WebException after the error is logged. With the option left at false, SendRequest rethrows the same WebException and the result is identical. With it set to true, SendRequest returns the attached HttpWebResponse, no exception reaches the outer catch, so the status itself logs nothing, and GetFirstResponse goes on to read the body and cookies as it would for a 200. The caller ends up with an HTTPResponse carrying 404.

Now take a server that accepts the connection but doesn't answer within the default timeout of 1000 milliseconds. GetResponse throws a WebException whose Status is Timeout. Today that is logged and thrown, and it stays so for both values of the option, because the ProtocolError test fails in SendRequest. The option does also cover any other status the platform reports as a protocol error, such as a 401 that remains after the default credentials have been tried, and that seems right: it too is a reply with a code the caller can inspect.

One limit is worth knowing. The platform keeps only a bounded amount of an error body in memory, so a very long error page may come back shorter than its declared length. Reading the body can then fail, and as the summary says, that failure is logged and thrown as an InvalidOperationException. I leave that alone: raising the bound is a process-wide setting, and silently passing on a truncated body would be a separate decision.

A test needs a small local listener. It should pin down that a 404 and a 500 throw WebException by default, that with the option on both come back with the right status code, headers and body, and that a stalled reply throws in both modes. A 200 should give the same result whichever way the option is set. The summary comment and the comment at the call also need to mention the option, since both would otherwise claim that an error status is always thrown.

@@ -3,7 +3,8 @@
  * an HTTPResponse. GetFirstResponse builds the URL from the request path and its query parameters,
  * attaches the request's cookies, applies the timeout, writes any POST body, sends with the
  * default network credentials, reads the whole body and extracts cookies from the Set-Cookie
- * headers. A failure while getting the response is logged and rethrown as it is. A failure while
+ * headers. A failure while getting the response is logged and rethrown as it is, except that an
+ * error status is returned like any other reply when ReturnErrorResponses is set. A failure while
  * reading the body is logged and thrown as an InvalidOperationException that wraps the cause. The
  * scheme is always plain http.
  */
@@ -30,6 +31,11 @@
         int timeout = 1000;
 
         /// <summary>
+        /// Whether a reply with an error status is returned instead of thrown.
+        /// </summary>
+        bool returnErrorResponses = false;
+
+        /// <summary>
         /// The address text is placed into the URL as written, so a host name works as well as an
         /// address. The port is not checked.
         /// </summary>
@@ -51,6 +57,24 @@
             set
             {
                 timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default: an error status such as 404 or 500 is logged and thrown as a
+        /// WebException. True returns it as an HTTPResponse with its status code, headers and
+        /// body, and logs nothing for the status. A failure without an HTTP reply, such as a
+        /// timeout, is logged and thrown either way.
+        /// </summary>
+        public bool ReturnErrorResponses
+        {
+            get
+            {
+                return returnErrorResponses;
+            }
+            set
+            {
+                returnErrorResponses = value;
             }
         }
 
@@ -96,9 +120,10 @@
             HttpWebResponse response = null;
             try
             {
-                // HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so
-                // those end up in the catch below instead of reaching the caller's status check.
-                response = (HttpWebResponse)httpRequest.GetResponse();
+                // HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses.
+                // SendRequest returns those replies when ReturnErrorResponses is set; otherwise
+                // they end up in the catch below instead of reaching the caller's status check.
+                response = SendRequest(httpRequest);
             }
             catch (Exception ex)
             {
@@ -142,6 +167,31 @@
             return httpResponse;
         }
 
+
+        /// <summary>
+        /// Sends the request and returns the reply. With ReturnErrorResponses set, the reply
+        /// attached to a protocol error is returned too; every other failure is thrown.
+        /// </summary>
+        private HttpWebResponse SendRequest(HttpWebRequest httpRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only a protocol error means that the server replied with a status. A timeout
+                // or a refused connection has no reply to return.
+                if (!returnErrorResponses || ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                return errorResponse;
+            }
+        }
 
         private string PrepareRequestURL(HttpClientRequest request)
         {
